On the document details screen the due date and an order's delivery date can only be set by picking a calendar date. Terms are usually agreed as a number of days, so the user has to count forward by hand. Nothing shows how far either date lies from the document date, even after the document date changes.

Let the user see and type both dates as days from the document date, on the same rows. A date earlier than the document date should stand out. Dates nobody touches, and what is stored, must stay as they are today.

The form offers three date pickers, and each stands alone. In ac the due date and the delivery date are copied from Mainfrm.m into their pickers, and Tamam copies the date part of each enabled picker back. No line relates one picker to another, so the distance between the document date and the other two exists only in the user's head. For a 45 day term the user has to work out the calendar date before touching the control.

The same gap shows when the document date is corrected. If the document is dated 10.03.2025 and the due date is 24.04.2025, moving the document date to 30.04.2025 leaves the due date six days earlier than the document. The present form says nothing about it, and Tamam stores both values. I don't want to forbid that, because it is accepted today and there may be documents that rely on it, but it should be visible.

I put a small day box beside each of the two pickers, followed by a short Gün label. Both pickers are 152 wide starting at 84, so they end at 236. I narrow them to 90, which ends at 174, put the box at 176 with a width of 32, and the label at 210 with a width of 26. The row then ends at 236 again and no other row has to move. The short date format needs little width, though the look at real font sizes still has to be checked on the device.

The day count is derived and never stored. Both dates already have their fields on Mainfrm.m, and a stored count next to them could disagree with them. So the picker remains the single source of truth: the box shows the whole days between the picker's date and the document date, and typing into it only moves the picker. What Tamam writes keeps its present form, the picker's Value.Date.

The main choice is what happens to the due date when the document date changes. One could argue that a 45 day term should travel with the document. But today the due date stays where it is, and moving it silently would change the result for anyone who only corrects the document date. I keep the date and refresh the count instead. In the example above, moving the document to 15.03.2025 turns 45 into 40, and the user can type 45 again if the term is what matters.

The next choice is when a typed number takes effect. Acting on every keystroke looks lively, but it misbehaves: deleting 45 with backspace passes through 4, which would move the date to four days after the document, and an empty box would then leave it there. I apply the number when the box loses focus or when Enter is pressed, so only a finished entry counts. I mark the Enter key as handled, so the single-line box does not pass it on.

Tamam needs one more step. A mouse click on the button normally takes the focus away from the box first, but a click raised from code does not. So Tamam applies both boxes itself before it reads the pickers. An entry that has already been applied matches the picker by then, and the second pass does nothing.

That leads to a trap worth avoiding. If any picker change refreshed both boxes, applying the due days in Tamam would overwrite delivery days that were typed but not yet applied. So the due date picker refreshes only its own box, and the delivery picker only its own. Only the document date refreshes both, because both counts are measured from it.

With a document dated 10.03.2025 and a due date on the same day, the present form can reach 24.04.2025 only through the calendar. With the box, the count opens at 0, typing 45 and leaving it sets the picker to 24.04.2025, and Tamam stores that date at midnight, exactly as if it had been picked. If the user picks 09.04.2025 in the calendar instead, the box changes to 30 by itself.

An entry that cannot be used must not damage the date. Text such as "abc", a lone minus sign or an empty box fails to parse, so the picker keeps its date and the box goes back to the true count. I parse with an optional leading sign and the invariant culture, and format the same way, so a negative count that the form writes can always be read back. A DateTimePicker refuses values outside its MinDate and MaxDate, so I compare the number with the distances to those two limits before I move the picker. From that document date, 9999999 days lies beyond the default upper limit and is ignored instead of raising an exception.

When the number equals the current distance, the picker isn't assigned at all. This is what keeps untouched dates safe: opening the form and pressing Tamam finds matching counts and goes on to store what it stores now. It also means that 030 is simply tidied to 30.

The delivery date belongs to orders only, and the form already disables its picker for other documents. Its day box gets the same condition, and Tamam still writes the delivery date only when the picker is enabled. Negative counts are drawn in red and all others in the normal window text colour, so a due date before its document stands out without a message or a refusal. The Gün labels are passed to lang.LANGOBJ with the rest; whether a translation for that word exists still has to be checked.

Keyboard order needs some care too. The pickers hold TabIndex 1 and 2, and the later numbers are probably taken by other controls, so I give each day box the index of its picker instead of renumbering. Controls with equal indexes are visited in z-order, and the control added first is in front, so each box goes into Controls after its picker. The caller creates the form and calls ac with the line table, and neither of those changes.

A test should set the document date and 45 in the due box, click Tamam, and expect the date 45 days later. It should do the same with both boxes filled on an order, which pins down the overwriting trap. It should also check that changing only the document date leaves the stored due date alone, that unreadable or out-of-range text keeps the picker's date, that a negative count is accepted, and that İptal writes nothing after a typed count. Finally, a plain open and Tamam should store the same dates as today.

@@ -6,8 +6,14 @@
  * delivery-date and payment controls are enabled. Tamam writes those fields only when their
  * controls were enabled. The depot combo is matched by index to depoidler, where slot 0 stands for
  * the default depot with id 0.
+ *
+ * The due and delivery dates each have a day box beside the picker: the whole days from the
+ * document date. The count is never stored. The picker holds the date, the box shows its distance,
+ * and a number typed into the box moves the picker when the box is left, on Enter, or on Tamam.
+ * Changing the document date leaves the other two dates alone and only refreshes their counts.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -45,6 +51,10 @@
 		private System.Windows.Forms.DateTimePicker tarihpicker;
 		private System.Windows.Forms.DateTimePicker vadepicker;
 		private System.Windows.Forms.DateTimePicker teslimpicker;
+		private System.Windows.Forms.TextBox vadeguntext;
+		private System.Windows.Forms.Label vadegunlabel;
+		private System.Windows.Forms.TextBox teslimguntext;
+		private System.Windows.Forms.Label teslimgunlabel;
 		private System.Windows.Forms.TextBox iskonto1text;
 		private System.Windows.Forms.TextBox iskonto2text;
 		private System.Windows.Forms.CheckBox kdvdahilcheck;
@@ -86,6 +96,10 @@
 			this.tarihpicker = new System.Windows.Forms.DateTimePicker();
 			this.vadepicker = new System.Windows.Forms.DateTimePicker();
 			this.teslimpicker = new System.Windows.Forms.DateTimePicker();
+			this.vadeguntext = new System.Windows.Forms.TextBox();
+			this.vadegunlabel = new System.Windows.Forms.Label();
+			this.teslimguntext = new System.Windows.Forms.TextBox();
+			this.teslimgunlabel = new System.Windows.Forms.Label();
 			this.iskonto1text = new System.Windows.Forms.TextBox();
 			this.iskonto2text = new System.Windows.Forms.TextBox();
 			this.kdvdahilcheck = new System.Windows.Forms.CheckBox();
@@ -114,6 +128,7 @@
 			this.tarihpicker.Name = "tarihpicker";
 			this.tarihpicker.Size = new System.Drawing.Size(152, 22);
 			this.tarihpicker.TabIndex = 0;
+			this.tarihpicker.ValueChanged += new System.EventHandler(this.tarihpicker_ValueChanged);
 			// 
 			// label2
 			// 
@@ -129,8 +144,28 @@
 			this.vadepicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			this.vadepicker.Location = new System.Drawing.Point(84, 26);
 			this.vadepicker.Name = "vadepicker";
-			this.vadepicker.Size = new System.Drawing.Size(152, 22);
+			this.vadepicker.Size = new System.Drawing.Size(90, 22);
 			this.vadepicker.TabIndex = 1;
+			this.vadepicker.ValueChanged += new System.EventHandler(this.vadepicker_ValueChanged);
+			// 
+			// vadeguntext
+			// 
+			this.vadeguntext.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular);
+			this.vadeguntext.Location = new System.Drawing.Point(176, 26);
+			this.vadeguntext.MaxLength = 5;
+			this.vadeguntext.Name = "vadeguntext";
+			this.vadeguntext.Size = new System.Drawing.Size(32, 20);
+			this.vadeguntext.TabIndex = 1;
+			this.vadeguntext.Leave += new System.EventHandler(this.vadeguntext_Leave);
+			this.vadeguntext.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.vadeguntext_KeyPress);
+			// 
+			// vadegunlabel
+			// 
+			this.vadegunlabel.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular);
+			this.vadegunlabel.Location = new System.Drawing.Point(210, 30);
+			this.vadegunlabel.Name = "vadegunlabel";
+			this.vadegunlabel.Size = new System.Drawing.Size(26, 16);
+			this.vadegunlabel.Text = "Gün";
 			// 
 			// label3
 			// 
@@ -146,8 +181,28 @@
 			this.teslimpicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			this.teslimpicker.Location = new System.Drawing.Point(84, 50);
 			this.teslimpicker.Name = "teslimpicker";
-			this.teslimpicker.Size = new System.Drawing.Size(152, 22);
+			this.teslimpicker.Size = new System.Drawing.Size(90, 22);
 			this.teslimpicker.TabIndex = 2;
+			this.teslimpicker.ValueChanged += new System.EventHandler(this.teslimpicker_ValueChanged);
+			// 
+			// teslimguntext
+			// 
+			this.teslimguntext.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular);
+			this.teslimguntext.Location = new System.Drawing.Point(176, 50);
+			this.teslimguntext.MaxLength = 5;
+			this.teslimguntext.Name = "teslimguntext";
+			this.teslimguntext.Size = new System.Drawing.Size(32, 20);
+			this.teslimguntext.TabIndex = 2;
+			this.teslimguntext.Leave += new System.EventHandler(this.teslimguntext_Leave);
+			this.teslimguntext.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.teslimguntext_KeyPress);
+			// 
+			// teslimgunlabel
+			// 
+			this.teslimgunlabel.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular);
+			this.teslimgunlabel.Location = new System.Drawing.Point(210, 54);
+			this.teslimgunlabel.Name = "teslimgunlabel";
+			this.teslimgunlabel.Size = new System.Drawing.Size(26, 16);
+			this.teslimgunlabel.Text = "Gün";
 			// 
 			// label4
 			// 
@@ -365,9 +420,15 @@
 			this.Controls.Add(this.iskonto2text);
 			this.Controls.Add(this.iskonto1text);
 			this.Controls.Add(this.label4);
+			// Each day box shares its picker's TabIndex, so it must be added after the picker to
+			// come after it in the tab order.
 			this.Controls.Add(this.teslimpicker);
+			this.Controls.Add(this.teslimguntext);
+			this.Controls.Add(this.teslimgunlabel);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.vadepicker);
+			this.Controls.Add(this.vadeguntext);
+			this.Controls.Add(this.vadegunlabel);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.tarihpicker);
 			this.Controls.Add(this.label1);
@@ -389,6 +450,10 @@
 			teslimpicker.Value = Mainfrm.m.siparisteslimtarih;
 			// The delivery date belongs to orders only (faturafrm reads it back only for them).
 			teslimpicker.Enabled = siparismi();
+			teslimguntext.Enabled = siparismi();
+			// Filled here as well, since a picker raises ValueChanged only when its value differs.
+			gungoster(vadeguntext, vadepicker);
+			gungoster(teslimguntext, teslimpicker);
 			iskonto1text.Text = Mainfrm.m.faturacariiskonto1.ToString();
 			iskonto2text.Text = Mainfrm.m.faturacariiskonto2.ToString();
 			kdvdahilcheck.Checked = Mainfrm.m.faturakdvdahil;
@@ -448,6 +513,7 @@
 				lang.LANGOBJ(label1); lang.LANGOBJ(label2); lang.LANGOBJ(label3); lang.LANGOBJ(label4);
 				lang.LANGOBJ(label5); lang.LANGOBJ(label6); lang.LANGOBJ(label7); lang.LANGOBJ(label8);
 				lang.LANGOBJ(label9); lang.LANGOBJ(label10); lang.LANGOBJ(label11); lang.LANGOBJ(kdvdahilcheck); lang.LANGOBJ(tevkifatcheck);
+				lang.LANGOBJ(vadegunlabel); lang.LANGOBJ(teslimgunlabel);
 				lang.LANGOBJ(tamambuton); lang.LANGOBJ(iptalbuton);
 			}
 			// Blocks until Tamam or İptal calls Close. ac returns nothing, so the caller sees
@@ -458,6 +524,87 @@
 		private bool siparismi()
 		{
 			return (Mainfrm.m.FATURAEVRAKTIP == 5 || Mainfrm.m.FATURAEVRAKTIP == 6);
+		}
+
+		/// <summary>
+		/// Whole days from the document date to the given date; negative when it is earlier.
+		/// </summary>
+		private int gunfarki(DateTime tarih)
+		{
+			return (tarih.Date - tarihpicker.Value.Date).Days;
+		}
+
+		/// <summary>
+		/// Writes the picker's distance from the document date into its day box, in red when the
+		/// date is before the document's.
+		/// </summary>
+		private void gungoster(TextBox kutu, DateTimePicker picker)
+		{
+			int gun = gunfarki(picker.Value);
+			kutu.Text = gun.ToString(CultureInfo.InvariantCulture);
+			kutu.ForeColor = (gun < 0) ? Color.Red : SystemColors.WindowText;
+		}
+
+		/// <summary>
+		/// Moves the picker to the number of days typed into its box. Text that is not a whole
+		/// number, or a date the picker cannot hold, leaves the picker as it was.
+		/// </summary>
+		private void gunuygula(TextBox kutu, DateTimePicker picker)
+		{
+			int gun;
+			if (int.TryParse(kutu.Text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out gun))
+			{
+				// An unchanged count does not touch the picker.
+				if (gun != gunfarki(picker.Value) && gun >= gunfarki(picker.MinDate) && gun <= gunfarki(picker.MaxDate))
+				{
+					picker.Value = tarihpicker.Value.Date.AddDays(gun);
+				}
+			}
+			// Puts the true count back when the entry was not used.
+			gungoster(kutu, picker);
+		}
+
+		private void tarihpicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Both counts start from the document date; the dates themselves stay.
+			gungoster(vadeguntext, vadepicker);
+			gungoster(teslimguntext, teslimpicker);
+		}
+
+		// Each of these two refreshes only its own box, so a count typed into the other one but not
+		// applied yet is not lost.
+		private void vadepicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			gungoster(vadeguntext, vadepicker);
+		}
+
+		private void teslimpicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			gungoster(teslimguntext, teslimpicker);
+		}
+
+		private void vadeguntext_Leave(object sender, System.EventArgs e)
+		{
+			gunuygula(vadeguntext, vadepicker);
+		}
+
+		private void teslimguntext_Leave(object sender, System.EventArgs e)
+		{
+			gunuygula(teslimguntext, teslimpicker);
+		}
+
+		private void vadeguntext_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '\r') return;
+			gunuygula(vadeguntext, vadepicker);
+			e.Handled = true;
+		}
+
+		private void teslimguntext_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '\r') return;
+			gunuygula(teslimguntext, teslimpicker);
+			e.Handled = true;
 		}
 
 		private void tamambuton_Click(object sender, System.EventArgs e)
@@ -469,6 +616,9 @@
 				if (siparismi()) Mainfrm.m.evrakdepoid = depoidler[depocombo.SelectedIndex];
 				else Mainfrm.m.faturadepoid = depoidler[depocombo.SelectedIndex];
 			}
+			// A count may still be waiting in a box that has not lost the focus.
+			gunuygula(vadeguntext, vadepicker);
+			gunuygula(teslimguntext, teslimpicker);
 			// Date drops the picker's time part, so the stored dates are at midnight.
 			Mainfrm.m.evraktarih = tarihpicker.Value.Date;
 			Mainfrm.m.faturavadetarih = vadepicker.Value.Date;
